The protocol page finds the checkbox of each agreement row in two handlers, the update button and the row checkbox click, and each does it with its own copy of the same loop. Both copies get the row container, skip rows that have none, take the first column's cell and dig out the checkbox. If the checkbox column or the rule for skipping virtualized rows ever changes, both copies must be changed in the same way. I want one place that finds the row checkboxes, and both handlers should use it. What either button does must stay exactly as it is today.

Today `btnUpdate_Click` and `cbxItem_Click` each open with the same eight lines. Each counts up to `dgProtocolList.Items.Count` and asks `ItemContainerGenerator.ContainerFromIndex(i)` for a `DataGridRow`. A row with no container is skipped with `continue`. Otherwise each takes `Columns[0].GetCellContent(row)` and pulls out the `CheckBox` with `ControlFactory.GetVisualChild<CheckBox>`. Only after that do they differ. The update handler opens the dialog for the first checked box and stops. The click handler clears every other box and enables the update button when the clicked box is checked. The shared part is not about either handler. It is about how this grid exposes its selection column, so it belongs in one place.

I will write a private iterator on the page that yields the column-0 checkbox of every generated row, in row order. Both handlers will become `foreach` loops over it. The handler bodies stay as they are and keep their indentation, since the `if` blocks sit at the same depth inside a `foreach` as they did inside the `for`. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change.

I prefer a lazy `yield return` iterator over a method that builds and returns a list. With a list, `btnUpdate_Click` would walk and resolve every generated row even after it found the first checked one. Today's loop stops at the `break`. With the iterator, the `break` ends the enumeration at the same row, so the later rows are never touched. This matches today's control flow exactly.

The laziness matters in `cbxItem_Click` too. That handler sets `rb.IsChecked = false` on the other boxes while the loop is still running. The iterator reads only `Items.Count`, the container generator and the cell content. Changing a checkbox's state does not change the items collection, so the loop can change the boxes while it iterates. `Items.Count` is also read again on each step, as it is in the current `for` condition.

I am on purpose not adding a null check on the checkbox. Today, if `GetVisualChild` returned null for a generated row, `rb.IsChecked` would throw in either handler. The iterator yields that null unchanged, so the same exception comes up in the same place. Adding a guard would change behaviour, and this task is only about removing the duplication.

Here is one example. Say the grid has three agreements and rows 0 and 2 are realized but row 1 is virtualized away. Row 0's box is checked, and the user now clicks row 2's box so it becomes checked. The current click handler skips index 1 because its container is null. It clears row 0's box, finds row 2 equal to `cbxItem` and checked, sets `flag` to 1 and enables `btnUpdate`. The new handler gets only rows 0 and 2 from the iterator, clears row 0, counts row 2, and ends with the same enabled button. If the update button is pressed next, both versions skip row 0, which is now unchecked. Both open `ProtocolWindow` with row 2's `SFXYXXLIST` and its own `DJXH`, then stop.

Here is a second example. A user unchecks the only checked box. Both versions find the clicked box unchecked and leave `flag` at 0. Both clear any other realized boxes, which are already clear, and disable `btnUpdate`. The comment in `btnUpdate_Click` about skipping rows with no generated container stays true but now points to the helper. I will reword it slightly and document the skip rule on the helper itself. The summary on `cbxItem_Click` and the comment about clearing the other boxes stay accurate.

A test should fill the grid with several agreements, check one box, and then click another. It should confirm that only the clicked box stays checked and that `btnUpdate.IsEnabled` follows the clicked box's state. It should also confirm that the update dialog receives the first checked row's item. If the test can force some rows to stay virtualized, it can also show that those rows are skipped rather than causing a failure.

@@ -7,6 +7,7 @@
  * checkboxes act as a single selection that gates the update button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -148,15 +149,10 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Looks for the first checked row box and skips rows that have no generated container.
-            for (int i = 0; i < this.dgProtocolList.Items.Count; i++)
-            {
-                DataGridRow row = (DataGridRow)this.dgProtocolList.ItemContainerGenerator.ContainerFromIndex(i);
-                if (row == null)
-                    continue;
-
-                FrameworkElement cell = this.dgProtocolList.Columns[0].GetCellContent(row);
-                CheckBox rb = ControlFactory.GetVisualChild<CheckBox>(cell);
+            // Looks for the first checked row box; rows that have no generated container are
+            // skipped by GetRowCheckBoxes.
+            foreach (CheckBox rb in GetRowCheckBoxes())
+            {
                 if (rb.IsChecked == true)
                 {
                     MelraFen.Model.ProtocolModel.SFXYXXLIST item = rb.Tag as MelraFen.Model.ProtocolModel.SFXYXXLIST;
@@ -183,6 +179,39 @@
             var cbxItem = sender as CheckBox;
 
             var flag = 0;
+            foreach (CheckBox rb in GetRowCheckBoxes())
+            {
+                if (rb == cbxItem)
+                {
+                    if(rb.IsChecked == true)
+                    {
+                        flag += 1;
+                        this.btnUpdate.IsEnabled = true;
+                    }
+                }
+                else
+                {
+                    // Clearing every other box is what lets btnUpdate_Click stop at the first
+                    // checked row.
+                    rb.IsChecked = false;
+                }
+
+
+            }
+
+            if (flag == 0)
+            {
+                this.btnUpdate.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Yields the column-0 checkbox of every row whose container has been generated, in row
+        /// order; rows without a container are skipped. Enumeration is lazy, so a caller that
+        /// stops early leaves the remaining rows untouched.
+        /// </summary>
+        private IEnumerable<CheckBox> GetRowCheckBoxes()
+        {
             for (int i = 0; i < this.dgProtocolList.Items.Count; i++)
             {
                 DataGridRow row = (DataGridRow)this.dgProtocolList.ItemContainerGenerator.ContainerFromIndex(i);
@@ -190,28 +219,7 @@
                     continue;
 
                 FrameworkElement cell = this.dgProtocolList.Columns[0].GetCellContent(row);
-                CheckBox rb = ControlFactory.GetVisualChild<CheckBox>(cell);
-                if (rb == cbxItem)
-                {
-                    if(rb.IsChecked == true)
-                    {
-                        flag += 1;
-                        this.btnUpdate.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    // Clearing every other box is what lets btnUpdate_Click stop at the first
-                    // checked row.
-                    rb.IsChecked = false;
-                }
-
-
-            }
-
-            if (flag == 0)
-            {
-                this.btnUpdate.IsEnabled = false;
+                yield return ControlFactory.GetVisualChild<CheckBox>(cell);
             }
         }
 
